Each menu item on the main window is set up in several separate places. Its name and Click handler are set in one place, its label in another, and, for the two unit items, the check mark and the meaning of a click in two more. The units are also spelled out once per item each time. Adding a unit system, or renaming an item, means touching every one of those spots, and missing one leaves a wrong label or check mark. Each item should be defined once, with its name, label, handler and units, while the menus look and behave exactly as today.

Right now the constructor runs InitializeComponent and then labels every menu item by hand. The chart, units and about items get their text from ResManager.GetString with the keys "String_Chart", "String_Units" and "String_About". The metric and English items get theirs from NameAttribute.GetName with enUnits.Metric and enUnits.English. Inside InitializeComponent, each item is first created with a bare new ToolStripMenuItem(). Further down, each has its own commented section that sets its Name and, for four of them, attaches a Click handler.

So one item is described in at least three places: the creation line, the designer section, and the labelling line in the constructor. The two unit items are worse off. Beyond those three places, CheckUnits compares Config.Instance.UnitsSystem against a hard-coded enUnits value for each field, and unitsToolStripMenuItem_Click maps the sender back to a unit. It does that by comparing the sender to metricToolStripMenuItem and treating anything else as English.

That means the mapping between "this menu item" and "this enUnits value" is written out three separate times, twice as a pair of parallel lines. None of it is wrong today, but the copies can drift apart. A third unit item would need edits in the constructor, CheckUnits, the click handler and the designer block. The handler's "anything else means English" rule would quietly pick the wrong unit for it.

I want one source of truth per item. For the plain items, that is one call that receives the designer name, the label and the Click handler and hands back a finished ToolStripMenuItem. For the unit items, the same call also stores the enUnits value the item stands for, and everything else reads that value back. ToolStripItem.Tag exists for exactly this, so I use it instead of adding a dictionary from item to unit that would have to be kept in step with the fields.

With that in place, CheckUnits no longer names the fields at all. It walks unitsToolStripMenuItem.DropDownItems and sets each item's Checked to whether its Tag equals Config.Instance.UnitsSystem. It skips anything that is not a ToolStripMenuItem carrying an enUnits Tag, so a separator added to that menu later would not break it. The click handler becomes a single unboxing of the sender's Tag. Both unit items are wired to unitsToolStripMenuItem_Click, and both carry a Tag, so the cast always succeeds for the senders that actually reach it.

I considered driving the unit items from Enum.GetValues over enUnits and generating them. That changes behaviour if enUnits has any value beyond Metric and English, and it would drop the metricToolStripMenuItem and englishToolStripMenuItem fields that the rest of the form uses. Keeping the fields and only changing how they are built is the narrower step.

I also considered leaving the labels in the constructor and folding in only the Name and Click lines. That would still leave the label as a second place to maintain, which is half the problem. So the label travels into the creation call too.

This does move the resource lookups earlier. They now run during InitializeComponent rather than just after it. ResManager is a static field initialised from ManualRes.ResourceManager, so it is already set before any MainForm instance is constructed, and the lookup gives the same strings. The items are not yet on menuStrip1 at that point, so setting Text there causes no extra layout passes.

The units parent item has no Click handler today. The helper accepts null for the handler and only subscribes when one is given, so that item stays without one. I attach handlers with the method-group form rather than new System.EventHandler(...). That is the same delegate, just without the wrapper.

Here is what the designer block looks like afterwards. The five creation lines become five helper calls. The per-item sections for chart, metric, English and about disappear entirely. The units section keeps only its DropDownItems.AddRange call, because that is real structure and not per-item setup. The menuStrip1 section is untouched. It still adds chart, units and about to the strip in that order, so the menu order stays the same.

Name and Click are now set before the items are added to menuStrip1 rather than after. Neither property depends on the item having a parent, so the order does not matter. The constructor keeps its CheckUnits call after InitializeComponent. I reword the comment above it, because the labels are no longer set in the lines just before it.

Two worked examples. Suppose the saved UnitsSystem is English when the form opens. Today CheckUnits sets metricToolStripMenuItem.Checked to false and englishToolStripMenuItem.Checked to true from two explicit comparisons. With the loop, the metric item's Tag is enUnits.Metric, which is not English, so it is unchecked. The English item's Tag matches, so it is checked. The result is the same: false for metric, true for English.

Now the user clicks the metric item. Today sender == metricToolStripMenuItem is true, so UnitsSystem becomes enUnits.Metric, Config is saved and the marks flip. Afterwards the sender's Tag unboxes to enUnits.Metric, with the same save and the same flip. Clicking the English item gives enUnits.English both before and after.

The one difference is for a sender that is neither unit item. It used to fall through to English; now it would fail the cast. The only things wired to this handler are the two unit items, and it is private, so no caller can reach it any other way. The other files only read MainForm.ResManager, construct the form and show it, and none of that changes.

A test that constructs MainForm and shows it should pin down several things through MainMenuStrip. The top level should still hold three items in the order chart, units, about. Their texts should equal the resource strings for "String_Chart", "String_Units" and "String_About". The units drop-down should hold exactly two items whose Tags are enUnits.Metric and enUnits.English. Their texts should come from NameAttribute.GetName, and exactly one should be checked, the one matching Config.Instance.UnitsSystem. Calling PerformClick on the unchecked one should move the check to it and update Config.Instance.UnitsSystem. The existing test that just creates and shows the form should keep passing without any change.

@@ -63,13 +63,8 @@
 			m_UserData = File.Exists(m_DataFile) ? UserData.DeserializeFromBinary(m_DataFile) : new UserData(Environment.UserName);
 
 			this.Text = Application.ProductName;
-			this.chartToolStripMenuItem.Text = ResManager.GetString("String_Chart");
-			this.unitsToolStripMenuItem.Text = ResManager.GetString("String_Units");
-			this.metricToolStripMenuItem.Text = NameAttribute.GetName(enUnits.Metric);
-			this.englishToolStripMenuItem.Text = NameAttribute.GetName(enUnits.English);
-			this.aboutToolStripMenuItem.Text = ResManager.GetString("String_About");
-			// This runs after the labels are set, so the menu check marks match the saved units
-			// from the start.
+			// InitializeComponent has already labelled every menu item, so this only has to set
+			// the check marks to match the saved units from the start.
 			CheckUnits();
 		}
 
@@ -85,11 +80,45 @@
 
 		#region Form implementation
 
+		/// <summary>
+		/// Creates a menu item with its name and label and, when one is given, its Click handler,
+		/// so each item is described in a single call.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.Text = text;
+			if (click != null)
+			{
+				item.Click += click;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a Units item. Its Tag holds the units it stands for, and that one value gives
+		/// its label, its check mark and what a click on it selects.
+		/// </summary>
+		private ToolStripMenuItem CreateUnitsMenuItem(string name, enUnits units)
+		{
+			ToolStripMenuItem item = CreateMenuItem(name, NameAttribute.GetName(units), this.unitsToolStripMenuItem_Click);
+			item.Tag = units;
+			return item;
+		}
+
 		private void CheckUnits()
 		{
-			// Both items come from the same Config value, so checking one clears the other.
-			metricToolStripMenuItem.Checked = Config.Instance.UnitsSystem == enUnits.Metric;
-			englishToolStripMenuItem.Checked = Config.Instance.UnitsSystem == enUnits.English;
+			// Every Units item is checked exactly when its own units are the saved ones, so
+			// checking one clears the others.
+			foreach (ToolStripItem entry in unitsToolStripMenuItem.DropDownItems)
+			{
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				if (item != null && item.Tag is enUnits)
+				{
+					item.Checked = (enUnits)item.Tag == Config.Instance.UnitsSystem;
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,9 +177,9 @@
 
 		private void unitsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Both unit items share this handler. Any sender other than the metric item selects
-			// English.
-			Config.Instance.UnitsSystem = (sender == metricToolStripMenuItem) ? enUnits.Metric : enUnits.English;
+			// Both unit items share this handler. Each carries its own units in Tag, so the
+			// clicked item names the choice itself.
+			Config.Instance.UnitsSystem = (enUnits)((ToolStripItem)sender).Tag;
 			// The choice is saved at once, so the next start reads it back through Config.
 			Config.Instance.Save();
 			CheckUnits();
@@ -171,16 +200,17 @@
 		/// <summary>
 		/// MaxSelectionCount = 1 limits the calendar to one day, which is all
 		/// monthCalendar1_DateSelected handles. This method also attaches the FormClosed handler
-		/// that saves the data.
+		/// that saves the data. Every menu item comes from CreateMenuItem or CreateUnitsMenuItem,
+		/// which give it its name, label and Click handler in one call.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
-			this.chartToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.unitsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.metricToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.englishToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.chartToolStripMenuItem = CreateMenuItem("chartToolStripMenuItem", ResManager.GetString("String_Chart"), this.chartToolStripMenuItem_Click);
+			this.unitsToolStripMenuItem = CreateMenuItem("unitsToolStripMenuItem", ResManager.GetString("String_Units"), null);
+			this.metricToolStripMenuItem = CreateUnitsMenuItem("metricToolStripMenuItem", enUnits.Metric);
+			this.englishToolStripMenuItem = CreateUnitsMenuItem("englishToolStripMenuItem", enUnits.English);
+			this.aboutToolStripMenuItem = CreateMenuItem("aboutToolStripMenuItem", ResManager.GetString("String_About"), this.aboutToolStripMenuItem_Click);
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -196,32 +226,11 @@
 			this.menuStrip1.Size = new System.Drawing.Size(194, 24);
 			this.menuStrip1.TabIndex = 0;
 			// 
-			// chartToolStripMenuItem
-			// 
-			this.chartToolStripMenuItem.Name = "chartToolStripMenuItem";
-			this.chartToolStripMenuItem.Click += new System.EventHandler(this.chartToolStripMenuItem_Click);
-			// 
 			// unitsToolStripMenuItem
 			// 
 			this.unitsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.metricToolStripMenuItem,
 			this.englishToolStripMenuItem});
-			this.unitsToolStripMenuItem.Name = "unitsToolStripMenuItem";
-			// 
-			// metricToolStripMenuItem
-			// 
-			this.metricToolStripMenuItem.Name = "metricToolStripMenuItem";
-			this.metricToolStripMenuItem.Click += new System.EventHandler(this.unitsToolStripMenuItem_Click);
-			// 
-			// englishToolStripMenuItem
-			// 
-			this.englishToolStripMenuItem.Name = "englishToolStripMenuItem";
-			this.englishToolStripMenuItem.Click += new System.EventHandler(this.unitsToolStripMenuItem_Click);
-			// 
-			// aboutToolStripMenuItem
-			// 
-			this.aboutToolStripMenuItem.Name = "aboutToolStripMenuItem";
-			this.aboutToolStripMenuItem.Click += new System.EventHandler(this.aboutToolStripMenuItem_Click);
 			// 
 			// monthCalendar1
 			//
